The line-driven harness gives little to go on when a script misbehaves. If any script throws during a command, the whole run dies and nothing says which typed line caused it. A recognised command with bad numbers, such as "move a b" or "wait x", gets only the generic help text. The state report lists objects the scripts spawn, but not built objects that a script destroys or hides. When the buildings field cannot be found, Build fails with a bare null reference. Every one of these cases should produce a message that names what went wrong.

Main reads lines and prints Run's reply for each one, with nothing around the call. A script can throw while the frames run, for example from a missing component, an empty target array or a bad index. When that happens the exception leaves Main and the process ends. The stack trace does not say which input line was being handled, and every later line is lost. I want a failing command to produce one reply on stdout that names the line and the exception type and message. The full exception should go to stderr, and the loop should go on to the next line. Continuing has a cost: the scene keeps whatever half-finished state the frame reached. I state that in a comment, so nobody reads later reports as coming from a clean scene. A reply on stdout for every input line also keeps a reader who pairs inputs with outputs in step.

In Build, the buildings field is filled through reflection, and the comment admits that a missing field makes GetField return null and SetValue throw. That throw is a NullReferenceException with nothing in it about BuildingsCreator or "buildings". I split the lookup from the assignment and use a null-coalescing throw of MissingFieldException(nameof(BuildingsCreator), "buildings"). That exception type exists for exactly this case and already carries both names. The Prefab calls stay in the SetValue argument, after the lookup, as they were, so the prefabs are created in the same order. The comment changes to describe the new failure.

In Run, xy is null unless there are exactly three words and the last two parse. "move a b" matches the shape of the move case but fails its guard, so it falls to default and prints the full command list. The user learns nothing about which word was wrong. The same happens with "wait x", because int.TryParse in the guard fails. I add two cases after the guarded ones. The first is ["move" or "look" or "mouse", _, _], which can only be reached when xy is null, and it replies that the command needs two numbers and quotes both words. The second is ["wait", _], which is reached only when the count is not an int. Both return before any frame runs, as default does. Other inputs still reach the unchanged help text: "move 1" with only two words, "click 2", an empty line, or an unknown word. The comment above xy says "move a b" falls through to the help text, so I correct it.

I considered a generic "unknown command" prefix on the default text, but that changes the reply for every case that truly is unknown. It also tells the user less than naming the bad words does.

For example, "move a b" today gives "commands: move X Y, look X Y, jump, mouse X Y, click 0|1, key E, wait N". It will give: move needs two numbers, got "a" and "b". "wait x" will give: wait needs a whole number of frames, got "x". "move 0 1" still calls InpMove and runs two frames as before.

The report has the mirror-image gap. It shows everything in Engine.Scene that is not in built as spawned, with a hidden marker on those that are inactive. A built object that a script removes from the scene, or deactivates, simply stops being mentioned, or is mentioned nowhere. The Item, with its Interaction component, is the obvious case where a script may make an object go away. So I loop over built before the spawned loop. Any object no longer in Engine.Scene gets a "gone" line. Any object that is still present but not activeSelf gets a "hidden" line with its position. Contains on the scene collection is already reachable, since the file calls Except, Remove and ToArray on it. Just after Build, nothing is probably hidden or removed, so a plain command prints the same report as today. The Enemy and Guard lines stay as they are.

Edge cases: the two Waypoint objects share a name, so removing both would print two identical "gone Waypoint" lines, which is acceptable. Prefabs never enter built, because Prefab takes them back out of the scene, so they cannot be reported as gone. Negative wait counts still parse and run no frames. That is existing behaviour and I leave it alone.

A test should pin down several things. "move a b" and "wait x" should produce the new messages and advance no frames. "move 1" and "click 2" should still give the help text. A script exception should produce an "error running" reply, and the next line should still be answered. A built object that is destroyed should show up as "gone" exactly once per report.

@@ -18,7 +18,19 @@
     {
         Build();
         for (string line; (line = Console.ReadLine()) != null;)
-            Console.WriteLine(Run(line));
+        {
+            try
+            {
+                Console.WriteLine(Run(line));
+            }
+            catch (Exception e)
+            {
+                // One reply per line still, naming the line that failed. The scene keeps whatever
+                // state the failing frame reached, and the full trace goes to stderr.
+                Console.WriteLine($"error running \"{line}\": {e.GetType().Name}: {e.Message}");
+                Console.Error.WriteLine(e);
+            }
+        }
     }
 
     static GameObject Place(string name, float x = 0, float z = 0)
@@ -82,8 +94,10 @@
         Item.GetComponent<Interaction>().Normis = Prefab("Normis");
         var creator = Place("Buildings").AddComponent<BuildingsCreator>();
         // The buildings field is not public, so reflection fills it. If no such instance field
-        // exists, GetField gives null and SetValue throws.
-        typeof(BuildingsCreator).GetField("buildings", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(creator, new[] { Prefab("House"), Prefab("Tower") });
+        // exists, Build stops with an exception naming the class and the field.
+        var buildings = typeof(BuildingsCreator).GetField("buildings", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(BuildingsCreator), "buildings");
+        buildings.SetValue(creator, new[] { Prefab("House"), Prefab("Tower") });
         var rock = Place("Rock", 10, 10);
         (rock.layer, rock.AddComponent<Collider>().radius) = (8, 2);
         // MoveLayerMask is 1 << 8 = 256, which selects only layer 8, the rock's layer. The unit
@@ -114,7 +128,7 @@
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var pm = Player.GetComponent<PlayerMovement>();
         // Set only when there are exactly three words whose last two parse as floats. "move 0 1"
-        // gives (0, 1), while "move a b" gives null and falls through to the help text.
+        // gives (0, 1), while "move a b" gives null and gets a reply quoting the words that are not numbers.
         var xy = a.Length == 3 && float.TryParse(a[1], out var x) && float.TryParse(a[2], out var y) ? new Vector2(x, y) : (Vector2?)null;
         // Commands without numbers, such as jump, pass a context that holds null.
         var context = new InputAction.CallbackContext(xy);
@@ -132,6 +146,9 @@
             // On success TryParse sets frames directly. "wait 0" runs no frames and only reports
             // the state.
             case ["wait", var n] when int.TryParse(n, out frames): break;
+            // Reached only when the guards above fail, so nothing has run yet.
+            case ["move" or "look" or "mouse", _, _]: return $"{a[0]} needs two numbers, got \"{a[1]}\" and \"{a[2]}\"";
+            case ["wait", _]: return $"wait needs a whole number of frames, got \"{a[1]}\"";
             default: return "commands: move X Y, look X Y, jump, mouse X Y, click 0|1, key E, wait N";
         }
         // Two frames per unit, so each unit holds exactly one physics step of the stub engine.
@@ -140,6 +157,12 @@
         var s = $"player {Player.transform.position} facing {Yaw(Player)} isGrounded {pm.isGrounded} IDs [{string.Join(",", pm.IDs)}]; limb facing {Yaw(Limb)}";
         foreach (var g in new[] { Enemy, Guard })
             s += $"\n{g.name} {g.transform.position} isRun {Is(g, "isRun")} isAttack {Is(g, "isAttack")}";
+        // Built objects the scripts took out of the scene or deactivated; copies they made follow.
+        foreach (var g in built)
+            if (!Engine.Scene.Contains(g))
+                s += $"\ngone {g.name}";
+            else if (!g.activeSelf)
+                s += $"\nhidden {g.name} at {g.transform.position}";
         foreach (var g in Engine.Scene.Except(built))
             s += $"\nspawned {g.name} at {g.transform.position}{(g.activeSelf ? "" : " (hidden)")}";
         return s;
